Numbering several documents in one transaction is unsafe when they belong to a period before the series' current one. Such a document takes the next free number in its period but leaves the series untouched. A second request made before the first document is stored therefore gets the same number.

Callers need to obtain the numbers for a whole set of documents in one request. Each document has its own date, and the numbers come back in the order given and never repeat, even when the dates cross periods in any order. An empty set yields no numbers. Single-document allocation must keep working as it does today.

AllocateAsync numbers exactly one document. It resolves the period of the document's date, picks a counter, formats it, and then either writes next_no and period_key back or, for a backdated document, writes nothing. That last case is where the trouble lies, because the series row carries no trace that a number has been given out.

For a backdated document the counter comes from NextFreeInPeriodAsync. Its comment describes the result as one past the highest counter among the numbers issued or reserved in that period. A number that has only been returned to a caller is probably neither of these until the caller stores it. Two requests in a row, with nothing stored between them, therefore see the same highest counter.

Take a month series with period_key "2024-06", next_no 12 and start_no 1, where the highest May number is 7. Two documents dated in May are numbered before either is stored. Under the present lines the first call finds that "2024-05" is earlier than "2024-06", sets backdated and returns counter 8. The second call goes through the same steps and also returns 8. With the new method, one request carrying both dates yields 8 and 9, and the series row keeps 12 and "2024-06".

Writing the counter back for backdated documents is not an option. The row holds a single next_no and a single period_key, so storing May's position would destroy June's. A separate stored counter per period would work, but it changes the schema and is far more than this problem needs. What is missing is only the memory of numbers handed out within one piece of work, and that can live in the process for the length of one request.

I know that DocNumbering is registered as a singleton and that PostingEngine holds it in a field. The memory therefore cannot sit in fields of DocNumbering, where concurrent transactions would mix their counters. I put it in a small private class, BatchState, which AllocateManyAsync creates on each call. It holds the series row, the period kind, the periods already resolved, and the next number for each earlier period.

The new method takes a list of dates instead of a count. A count covers only a run of numbers in one period, whereas documents handled together can have dates on both sides of a month end. A list covers both needs, since a run is simply the same date repeated. The result has one number per date, in the same order, so a caller can pair them by index.

Mixed dates bring a subtler case. Suppose the stored period_key is "2024-05", next_no is 8, start_no is 1 and the highest stored May number is 7. The dates are 31 May, 1 June and 30 May. Separate calls under the present lines give 8 and then reset to 1 for June. After that they treat 30 May as backdated, and because the first document is not stored yet, they give 8 again. The request must also remember the period that the series leaves behind.

TakeCounterAsync does this when it moves on. If the current call has already taken a number from the series' period, it records that period's next number in EarlierNext before resetting. In the example, "2024-05" is recorded with 9, June takes 1, and 30 May finds 9 waiting. The results are 8, 1 and 9, and the row is written once with next_no 2 and "2024-06". If the call has taken nothing from the period being left, nothing is recorded and a later date in that period goes through NextFreeInPeriodAsync, exactly as a separate call would.

EarlierNext is keyed by the period key, not by the rendered token. For a month these two differ, "2024-05" against "202405", and only the key is available on the series row when the series moves on. Using the key also lets a known earlier period skip both IsEarlierPeriodAsync and NextFreeInPeriodAsync from its second document onwards.

The fiscal-year case of ResolvePeriodAsync runs a query, so a long list with the same date would repeat it for every document. I keep the resolved period per date for the duration of the call. The fallback for a date without a covering fiscal year has to stay outside that memory, because it takes the series' current period, and that can change as the list is worked through. I therefore store the raw result and apply the fallback afterwards for each document.

AllocateAsync keeps its signature and becomes a request for one date, with today's date filled in when none is given. For a single date the outcome is the same as before. The same period continues from next_no, a later one starts at start_no, and an earlier one takes the next free number without any UPDATE. A None kind still runs on and keeps the stored period_key, because TakeCounterAsync treats it as always being in the same period. The NO_SERIES error is still raised before any number is taken.

The write-back condition also needs care. The present code skips the UPDATE for a backdated document, but a list can contain backdated and current documents together. The SeriesUsed flag becomes true as soon as any number comes from the series itself, and the row is then written once, after the last document. An empty list returns an empty result before the series is looked up, so it neither fails for a missing series nor touches the row.

One limit remains, and I state it in the comment on AllocateAsync. Two separate calls for an earlier period, with nothing stored between them, still return the same number, because each call starts without knowledge of the other. Solving that would need stored state again. Code that needs several numbers before storing anything should ask for them together. The comments in ResolvePeriodAsync that say AllocateAsync replaces or ignores a key also have to name the methods that now do so.

Tests should pin down both examples with their exact counters and the final row. They should also cover two documents in the current period, which must take consecutive numbers and advance next_no by two, and a list made up only of earlier dates, which must leave the row unchanged. A fiscal-year list in which an uncovered date follows a move to a new year should show that date joining the new year. Finally, a single AllocateAsync call for each kind should give the same number as today.

@@ -6,8 +6,8 @@
 namespace Talroria.Edge.Domain;
 
 /// <summary>
-/// Allocates the next document number for a (company, doc_type) series inside
-/// the caller's transaction. A branch series is preferred over the company-wide
+/// Allocates document numbers, one or a whole batch at a time, for a
+/// (company, doc_type) series inside the caller's transaction. A branch series is preferred over the company-wide
 /// one, and the counter is written back as an absolute <c>next_no</c>.
 ///
 /// The period token resolves from the series' <c>period_kind</c> against the
@@ -21,6 +21,9 @@
 /// the resolved period is later than its stored <c>period_key</c>; the stored
 /// <c>period_key</c> then moves to the resolved period. A document from an earlier
 /// period takes the next number free in that period and leaves the series as it is.
+///
+/// A batch numbers its documents in the order given and keeps count of what it has
+/// handed out, so documents that are not stored yet never share a number.
 /// </summary>
 public sealed class DocNumbering
 {
@@ -45,11 +48,56 @@
         public string? PeriodKey { get; set; }
     }
 
+    /// <summary>
+    /// Where one batch stands. It lives for a single call, because the service itself is shared.
+    /// </summary>
+    private sealed class BatchState
+    {
+        public BatchState(SeriesRow series, PeriodKind kind) => (Series, Kind) = (series, kind);
+
+        /// <summary>The series row, moved along in memory and written back after the batch.</summary>
+        public SeriesRow Series { get; }
+        public PeriodKind Kind { get; }
+
+        /// <summary>True once a number was taken from the series itself, not from an earlier period.</summary>
+        public bool SeriesUsed { get; set; }
+
+        /// <summary>The next number of each earlier period the batch has used, by period key.</summary>
+        public Dictionary<string, long> EarlierNext { get; } = new(StringComparer.Ordinal);
+
+        /// <summary>The periods resolved so far, by document date.</summary>
+        public Dictionary<DateTime, (string Token, string? Key)> Periods { get; } = new();
+    }
+
+    /// <summary>
+    /// Allocates the number of one document. A number in an earlier period counts as taken only
+    /// once its document is stored, so documents that are numbered before any of them is stored
+    /// go through <see cref="AllocateManyAsync"/> together.
+    /// </summary>
     public async Task<string> AllocateAsync(
         NpgsqlConnection conn, NpgsqlTransaction tx,
         Guid companyId, Guid? branchId, string docType,
         Guid userId, CancellationToken ct, DateTime? docDate = null)
     {
+        // A caller that does not state a date means today.
+        var numbers = await AllocateManyAsync(
+            conn, tx, companyId, branchId, docType, new[] { docDate ?? DateTime.Today }, userId, ct);
+        return numbers[0];
+    }
+
+    /// <summary>
+    /// Allocates one number for each date in <paramref name="docDates"/>, in that order, as if
+    /// every document were stored before the next one is numbered. A run of numbers in one period
+    /// is the same date repeated. The series row is written back at most once.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> AllocateManyAsync(
+        NpgsqlConnection conn, NpgsqlTransaction tx,
+        Guid companyId, Guid? branchId, string docType,
+        IReadOnlyList<DateTime> docDates, Guid userId, CancellationToken ct)
+    {
+        // Nothing to number, so the series is not even looked up.
+        if (docDates.Count == 0) return Array.Empty<string>();
+
         // Null until a series row is found. Branch rows are tried before the company-wide row.
         SeriesRow? series = null;
 
@@ -79,36 +127,32 @@
         if (series is null)
             throw new TalroriaPostingException("NO_SERIES", $"No numbering series for doc type '{docType}' in this company — add one in Settings ▸ Numbering.");
 
-        // The document's date IS the year/month bucket. A caller that does not
-        // state one means today.
-        var date = (docDate ?? DateTime.Today).Date;
-        // The Kind is cleared so that the value bound to the fiscal-year date comparison carries
-        // no UTC or local marking.
-        date = DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
         var kind = NormalizeKind(series.PeriodKind);
-        var (periodToken, periodKey) = await ResolvePeriodAsync(conn, tx, companyId, kind, date, ct);
-        // A fiscal-year series whose date resolves to no fiscal year stays in the series' current
-        // period.
-        if (kind == PeriodKind.FiscalYear && string.IsNullOrEmpty(periodKey) && !string.IsNullOrEmpty(series.PeriodKey))
-            (periodToken, periodKey) = (series.PeriodKey!, series.PeriodKey!);
-
-        var counter = series.NextNo;
-        var backdated = false;
-        // A reset happens only when the period moves on, for example from "2024-05" to "2024-06"
-        // for a month series; a move back numbers inside that earlier period instead. A None kind
-        // never resets, so its counter simply runs on.
-        if (kind != PeriodKind.None
-            && !string.Equals(series.PeriodKey, periodKey, StringComparison.Ordinal))
+        var state = new BatchState(series, kind);
+        var numbers = new List<string>(docDates.Count);
+        foreach (var docDate in docDates)
         {
-            backdated = await IsEarlierPeriodAsync(conn, tx, companyId, kind, periodKey, series.PeriodKey, ct);
-            counter = backdated ? await NextFreeInPeriodAsync(conn, tx, companyId, docType, series, periodToken, ct) : series.StartNo;
+            // The document's date IS the year/month bucket. The Kind is cleared so that the value
+            // bound to the fiscal-year date comparison carries no UTC or local marking.
+            var date = DateTime.SpecifyKind(docDate.Date, DateTimeKind.Unspecified);
+            if (!state.Periods.TryGetValue(date, out var period))
+            {
+                period = await ResolvePeriodAsync(conn, tx, companyId, kind, date, ct);
+                state.Periods.Add(date, period);
+            }
+
+            var (periodToken, periodKey) = period;
+            // A fiscal-year series whose date resolves to no fiscal year stays in the period the
+            // series has reached by now, so this is decided anew for each document.
+            if (kind == PeriodKind.FiscalYear && string.IsNullOrEmpty(periodKey) && !string.IsNullOrEmpty(series.PeriodKey))
+                (periodToken, periodKey) = (series.PeriodKey!, series.PeriodKey!);
+
+            var counter = await TakeCounterAsync(conn, tx, companyId, docType, state, periodToken, periodKey, ct);
+            numbers.Add(Format(series, periodToken, counter));
         }
 
-        // The number shown is the counter before the increment, and counter + 1 is stored for the
-        // next call unless the document was backdated.
-        var docNo = Format(series, periodToken, counter);
-
-        if (!backdated)
+        // A batch numbered only in earlier periods leaves the series row as it is.
+        if (state.SeriesUsed)
             await conn.ExecuteAsync(new CommandDefinition(
                 """
                 UPDATE numbering_series
@@ -117,12 +161,50 @@
                 """, new
                 {
                     series.Id,
-                    NextNo = counter + 1,
-                    PeriodKey = kind == PeriodKind.None ? series.PeriodKey : periodKey,
+                    series.NextNo,
+                    series.PeriodKey,
                     UserId = userId
                 }, tx, cancellationToken: ct));
 
-        return docNo;
+        return numbers;
+    }
+
+    /// <summary>
+    /// Takes the counter for the next document of a batch and moves the batch past it, either on
+    /// the in-memory series row or in the earlier period the document belongs to.
+    /// </summary>
+    private static async Task<long> TakeCounterAsync(
+        NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, string docType,
+        BatchState state, string periodToken, string? periodKey, CancellationToken ct)
+    {
+        var series = state.Series;
+        // A reset happens only when the period moves on, for example from "2024-05" to "2024-06"
+        // for a month series; a move back numbers inside that earlier period instead. A None kind
+        // never resets, so its counter simply runs on and the stored key is kept.
+        if (state.Kind != PeriodKind.None
+            && !string.Equals(series.PeriodKey, periodKey, StringComparison.Ordinal))
+        {
+            var known = !string.IsNullOrEmpty(periodKey) && state.EarlierNext.ContainsKey(periodKey);
+            if (known || await IsEarlierPeriodAsync(conn, tx, companyId, state.Kind, periodKey, series.PeriodKey, ct))
+            {
+                var free = known
+                    ? state.EarlierNext[periodKey!]
+                    : await NextFreeInPeriodAsync(conn, tx, companyId, docType, series, periodToken, ct);
+                state.EarlierNext[periodKey!] = free + 1;
+                return free;
+            }
+
+            // The period being left may hold numbers of this batch that are not stored yet. A
+            // later document dated back into it must go on after them.
+            if (state.SeriesUsed && !string.IsNullOrEmpty(series.PeriodKey))
+                state.EarlierNext[series.PeriodKey] = series.NextNo;
+            series.NextNo = series.StartNo;
+            series.PeriodKey = periodKey;
+        }
+
+        // The number shown is the counter before the increment.
+        state.SeriesUsed = true;
+        return series.NextNo++;
     }
 
     /// <summary>
@@ -146,7 +228,8 @@
 
     /// <summary>
     /// The next number inside an earlier period: one past the highest counter among the numbers
-    /// issued or reserved in that period's format, never below <c>start_no</c>.
+    /// issued or reserved in that period's format, never below <c>start_no</c>. Numbers a running
+    /// batch has handed out are not among them; <see cref="BatchState.EarlierNext"/> tracks those.
     /// </summary>
     private static async Task<long> NextFreeInPeriodAsync(
         NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, string docType,
@@ -235,13 +318,13 @@
                     ORDER BY starts
                     LIMIT 1
                     """, new { CompanyId = companyId, DocDate = date }, tx, cancellationToken: ct));
-                // No covering year: an empty token and an empty key, which AllocateAsync replaces
+                // No covering year: an empty token and an empty key, which AllocateManyAsync replaces
                 // with the series' stored period.
                 var resolved = name ?? string.Empty;
                 return (resolved, resolved);
             }
             default:
-                // A None kind returns a null key. AllocateAsync never compares or stores it,
+                // A None kind returns a null key. TakeCounterAsync never compares or stores it,
                 // because for None it keeps the series' own key.
                 return (string.Empty, null);
         }
